When comparing your character with another user's, equipment whose ID this client has no data for is silently dropped from that user's stats. The popup then shows lower numbers than the other user really has, with no hint that anything is missing, so the viewer can draw the wrong conclusion. The popup should be able to tell the viewer that some of the other user's equipment is not counted, and how many items that is. When everything is known, no such notice should appear. Layouts without the notice must keep working, and the computed stats must not change.

The loop over `otherUserPresetInfo.mListEquip` asks `DataMgr` for the `EquipItemData` of each item and adds the item to `otherUserEquipItemClientList` only when that lookup returns something. An item that is not found simply falls through. The comment above the loop says this is deliberate, and I agree with it: without item data there is nothing to compute from. What is missing is any trace of the omission. The shortened list goes straight into `ItemMgr.ApplyEquippedItemsToCharProp`, and from there the numbers look as complete as any others.

That matters more here than it would elsewhere, because this popup exists to set two characters side by side. An unknown ID probably means the other user's client or the server has newer item data than this one. Those would tend to be the newest items, so the other character is likely to be understated exactly where the comparison is most interesting.

Take a preset with three equipped items, one of which has no `EquipItemData`. Today the list ends up with two entries, the stats are computed from those two, and both names are filled in, with nothing to say a third item exists. With the new code the list still has the same two entries, but the else branch brings `skippedEquipCount` to 1, the count label reads "1" and the notice object is active. With three known items the count stays 0, the label text is empty and the notice is inactive.

I count inside the existing loop rather than comparing `mListEquip.Count` with the length of the finished list afterwards. Both give the same number today, but the counter sits next to the decision it describes and stays right if another reason to leave an item out is added later. Refusing to open the comparison when something is unknown would be the harsher option, and it would take away a popup that is still useful for everything else it shows.

For the display I use two serialized references: a `GameObject` for the notice and a `UILabel` for the number. The label receives only the number, so the sentence around it lives in the layout and I put no text in one language into the code. Keeping the notice as its own object also lets the layout include an icon or a background that appears and disappears along with the wording.

Both references are optional. Existing prefabs have neither field assigned, and an unguarded access would throw inside the try block in `Init`, turning a working popup into one that returns false. So `showSkippedEquipNotice` checks each reference separately. A layout with only the label also behaves, because a count of zero clears the text instead of showing "0". Until someone wires the fields in the prefab, the popup looks just as it does now, so that wiring is needed before a player sees any difference.

The call comes after `SetInfo` and the two name labels, just before `return true`, so the notice always belongs to the character whose stats have just been set. It runs with zero as well as with a positive count. If the same popup instance is initialised again for a different user, a notice left over from the previous one is switched off. The detail popup opens this one with just the preset info, and that call needs no new argument.

One thing still has to be checked: whether `mListEquip` can contain placeholder entries for empty slots. If it does, and their IDs have no item data, they would be counted as skipped items and the notice would appear for a user who merely has a slot free. I expect the list holds only worn items, but I don't want to build in a guess about a special ID value, so a real preset with an empty slot should be tried. `OnDestroy` also releases the two new references alongside the name labels, and its summary is widened to match.

A test should pin down four cases: all items known, one unknown among several, an empty equipment list, and a second `Init` with a complete preset after one with an unknown item. The first, third and fourth must end with the notice inactive and the label empty, and the second with the notice active and "1". Each should also be run with the references unassigned, where `Init` must still return true. It is worth asserting too that the list handed to `ItemMgr` contains exactly the known items in their original order, since the stats themselves are not meant to move.

@@ -3,7 +3,8 @@
  * rebuilds the other user's CharacterProperty from their preset: class data, level, mask,
  * equipment that exists in DataMgr, and skills. It then passes both properties to the base class's
  * SetInfo. The left label shows the other user's name and the right label shows the local player's
- * name.
+ * name. When some of the other user's equipment is unknown to DataMgr, an optional notice tells the
+ * viewer how many items the compared stats leave out.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 {
 	[SerializeField] UILabel _leftUserLabel;
 	[SerializeField] UILabel _rightUserLabel;
+
+	/// <summary>
+	/// Optional. Active only while some of the other user's equipment is left out of the stats.
+	/// The wording belongs to the layout.
+	/// </summary>
+	[SerializeField] GameObject _skippedEquipNotice;
+
+	/// <summary>
+	/// Optional. Receives only the number of items left out, or an empty text when there are none.
+	/// </summary>
+	[SerializeField] UILabel _skippedEquipCountLabel;
 
 	/// <summary>
 	/// paramList[0] must be an OtherUserPresetInfo. Null makes Init return false, and a wrong type
@@ -38,13 +50,19 @@
 
             List<EquipItem_Client> otherUserEquipItemClientList = new List<EquipItem_Client>();
             // Equipment whose ID has no EquipItemData is skipped, so only known items affect the
-            // computed stats.
+            // computed stats. The skipped items are counted so that the viewer can be told about
+            // them.
+            int skippedEquipCount = 0;
             for (int i = 0; i < otherUserPresetInfo.mListEquip.Count; ++i)
             {
                 EquipItemData equipItemData = Singleton<DataMgr>.Inst.GetEquipItemData(otherUserPresetInfo.mListEquip[i].mID);
                 if (equipItemData != null)
                 {
                     otherUserEquipItemClientList.Add(new EquipItem_Client { ItemInfo = otherUserPresetInfo.mListEquip[i], ItemData = equipItemData });
+                }
+                else
+                {
+                    ++skippedEquipCount;
                 }
             }
 
@@ -58,6 +76,9 @@
             _leftUserLabel.text = otherUserPresetInfo.mUserName;
             _rightUserLabel.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.BaseInfo.mName;
 
+            // Also called with zero, so a notice from an earlier Init does not stay on screen.
+            showSkippedEquipNotice(skippedEquipCount);
+
             return true;
         }
         catch (Exception e)
@@ -68,12 +89,34 @@
 	}
 
 	/// <summary>
-	/// Runs the base class's destroy before releasing the two name labels.
+	/// Shows how many of the other user's items the stats leave out, or hides the notice when the
+	/// count is zero. Layouts may assign both references, only one of them or neither.
+	/// </summary>
+	void showSkippedEquipNotice(int skippedEquipCount)
+	{
+		bool hasSkippedEquip = skippedEquipCount > 0;
+
+		if (_skippedEquipCountLabel != null)
+		{
+			_skippedEquipCountLabel.text = hasSkippedEquip ? skippedEquipCount.ToString() : string.Empty;
+		}
+
+		if (_skippedEquipNotice != null)
+		{
+			_skippedEquipNotice.SetActive(hasSkippedEquip);
+		}
+	}
+
+	/// <summary>
+	/// Runs the base class's destroy before releasing the name labels and the skipped equipment
+	/// notice.
 	/// </summary>
 	void OnDestroy()
 	{
 		destroy();
 		_leftUserLabel = null;
 		_rightUserLabel = null;
+		_skippedEquipNotice = null;
+		_skippedEquipCountLabel = null;
 	}
 }
